The text table for the income statement form holds a segment separator, a number format, a leading-code pattern and a spreadsheet extension, but only as raw values. The rules for using them live in comments, so every caller has to apply them by hand. The table should offer ready-made results: segments joined without stray separators when some are blank, a title followed by its amount in the current culture, the leading code of an account text (empty when there is none), and an export file name whose extension is never doubled. All existing entries must keep returning what they return today.

The table mixes text keys, which return their own names, with a few literals meant to be used directly. For four of those literals the value alone is not enough. LineSpace has to go between segments, NumberWithThousands has to be passed to a formatting call, RegexPattern is useful only through its first group, and XLSX has to follow a file name. The comments explain each rule well, but nothing in the class carries it out.

So the work falls to whoever reads the entry. The test suite already shows what that looks like: it expects a status text containing the Expense key, the amount formatted with N0, and then LineSpace, put together by concatenation. The form probably builds its text in much the same way. Each such spot is a chance to leave a separator dangling or to add an extension twice, and those mistakes come from the table handing out ingredients without the step that combines them.

I want that step to sit right beside the literal it depends on. A separate helper class would work too, but it would split the rule from the value, and a later change to the pattern or the separator could then miss the code that relies on it. Turning the literals themselves into methods is out, because LineSpace is read as a property by the test suite and the other entries may be used the same way. Keeping every property and placing one small method after each of the four literals is purely additive.

Joining is where the gain is easiest to see. With plain concatenation, "Income", an empty filter and "Cost" come out as "Income |  | Cost", with two separators around nothing. JoinSegments drops null, empty and blank segments before joining, so the same input gives "Income | Cost". Order is kept, a single segment comes back without any separator, and if everything is blank the result is empty. The separator itself is still read from LineSpace, so there is only one definition of it.

For amounts, AmountText puts the number directly after the title with no space, because that is the shape the existing test expects. I deliberately leave the culture alone: the test calls ToString with only the format, which means the current culture, and forcing the invariant one here would give text that differs from the form's on a machine with other separators. With a comma as group separator, "Expense" and 1234567.6 give "Expense1,234,568".

The pattern needs a decision about text that does not match. LeadingCode returns the value of group 1, which .NET leaves empty when the match fails, so "1203 Sales" gives "1203" and "AllLevels" gives an empty string. I return text instead of an int for a reason: \d in .NET also accepts digits outside ASCII, including Persian ones, and int.Parse would reject those. Leading zeros survive as well. The form already treats the AllLevels choice as its own case and returns null for it, so an empty result does not get in the way of that check.

For the file name, the comment on XLSX describes appending it straight to the name. That is right for "Report", but a name that already ends in the extension, say one typed by the user, becomes "Report.xlsx.xlsx". ExportFileName looks at the ending first, ignoring case, so "Report.xlsx" and "Report.XLSX" are returned untouched while "Report" still becomes "Report.xlsx". Any other extension is left in place and followed by the new one, since part of a name after a dot may well be meaningful, as in a date.

A null title is harmless in AmountText, but a null text or name passed to LeadingCode or ExportFileName throws, and I leave it that way, since a missing selection is for the caller to settle. The methods need System, System.Linq and System.Text.RegularExpressions, which I import explicitly so as not to depend on project settings. The comment at the top and the class summary also have to change, because the summary claims that each entry returns its own name, which is already untrue for the literals and would be further off with methods present.

Tests should pin down the blank segment in the middle and at the end, the amount compared with ToString("N0") under the same culture, a text with and without leading digits, and the extension in both cases. Moving the form over to these methods is a separate step, and one detail needs checking then: the existing test wants LineSpace after the expense amount, so that amount must not be the last segment passed to JoinSegments.

@@ -2,12 +2,18 @@
  * Mixes two kinds of entry for the income statement form: most return their own name as a text
  * key, while DataGridViewLineSpace, Empty, LineSpace, NumberWithThousands, RegexPattern and XLSX
  * return literal values used directly as separators, a number format, a pattern and a file
- * extension.
+ * extension. The methods placed after LineSpace, NumberWithThousands, RegexPattern and XLSX apply
+ * those values, so that a caller does not have to repeat the rule each one carries.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace Belvivex.App.Forms.Reports.Acc;
 
 /// <summary>
-/// Text table of FrmIncomeStatement; each entry returns its own name.
+/// Text table of FrmIncomeStatement; text keys return their own name, literal entries return the
+/// value itself, and the methods apply those literals to the caller's text and amounts.
 /// </summary>
 internal static class ProjectTitles
 {
@@ -43,6 +49,12 @@
     /// A pipe with one space on each side, so joining "A" and "B" with it gives "A | B".
     /// </summary>
     public static string LineSpace => " | ";
+    /// <summary>
+    /// Joins the segments with LineSpace in the given order and leaves out null, empty and blank
+    /// ones, so "A", "" and "B" give "A | B".
+    /// </summary>
+    public static string JoinSegments(params string[] segments) =>
+        string.Join(LineSpace, segments.Where(segment => !string.IsNullOrWhiteSpace(segment)));
     public static string Name => nameof(Name);
     public static string NoAssets => nameof(NoAssets);
     public static string NoEquity => nameof(NoEquity);
@@ -52,6 +64,12 @@
     /// 1,234,568 under the invariant culture.
     /// </summary>
     public static string NumberWithThousands => "N0";
+    /// <summary>
+    /// Puts the amount directly after its title, formatted with NumberWithThousands in the current
+    /// culture: "Expense" and 1234567.6 give "Expense1,234,568" where a comma separates groups.
+    /// </summary>
+    public static string AmountText(string title, decimal amount) =>
+        title + amount.ToString(NumberWithThousands);
     public static string OutputError => nameof(OutputError);
     public static string PerformanceResult => nameof(PerformanceResult);
     /// <summary>
@@ -59,6 +77,12 @@
     /// "1203", and text that does not start with a digit does not match.
     /// </summary>
     public static string RegexPattern => @"^(\d+)";
+    /// <summary>
+    /// Returns the digits that RegexPattern captures, or an empty string when the text does not
+    /// start with a digit. The result stays text, so leading zeros and non-ASCII digits are kept.
+    /// </summary>
+    public static string LeadingCode(string text) =>
+        Regex.Match(text, RegexPattern).Groups[1].Value;
     public static string RowType => nameof(RowType);
     public static string SelectionLevel => nameof(SelectionLevel);
     public static string StatementType => nameof(StatementType);
@@ -72,4 +96,10 @@
     /// "Report.xlsx".
     /// </summary>
     public static string XLSX => ".xlsx";
+    /// <summary>
+    /// Appends XLSX unless the name already ends with it in any letter case, so both "Report" and
+    /// "Report.xlsx" give "Report.xlsx".
+    /// </summary>
+    public static string ExportFileName(string name) =>
+        name.EndsWith(XLSX, StringComparison.OrdinalIgnoreCase) ? name : name + XLSX;
 }
